The constant block structs can only report their byte size through an instance. Code that needs the size to allocate a buffer must therefore create a throwaway value first. `VertexData` cannot report a size at all, so its users have to measure it themselves or hard-code a number that goes stale when a field changes.

Make the byte size of all four structs available from the type alone, and let a `VertexData` value answer `GetSize()` like the other three. Existing `GetSize()` results must stay the same, and no struct's field layout or size may change.

`SceneTransform`, `MatrixBlock2` and `RenderStyleBlock` each answer `GetSize()` by passing `this` to `Marshal.SizeOf`. The result depends only on the type, as the comment on the `SceneTransform` method already says: field values never change it. Even so, the only way to ask is through an instance. Code that wants to size a buffer before it has anything to put in it must write something like `new SceneTransform().GetSize()`, which zeroes a large struct only to learn a fact about its type.

`VertexData` is worse off, because its last member is `padding2` and it has no size member of any kind. `DX11ConstantBuffer` keeps a `VertexData` in its `m_CameraData` field, so this struct probably ends up in a buffer too. Whoever allocates that buffer has to call `Marshal.SizeOf` on their own or write a literal. A literal is the dangerous choice, since nothing ties it to the field list and a later field would leave it wrong without any compile error.

I want one static property with the same name, `SizeInBytes`, on each of the four structs. It uses the parameterless `Marshal.SizeOf<T>()`, which measures the type without needing a value. `System.Runtime.InteropServices` already supplies the overload in use today, so the new call comes from the same class. The three existing `GetSize()` methods then return `SizeInBytes`, which leaves one measurement per struct and no chance that the two answers drift apart.

A `const` would be shorter and usable in more contexts, but it would be the same hand-maintained number I want to spare callers, only moved into the struct. The explanatory comments do carry figures, yet the code should derive the size from the fields. I also considered making `VertexData` implement `IMatrixSerializable` to match the others. The blocks that implement it also fill themselves from a `PerObjectData`, and I have no sensible source for positions, texture coordinates or weights there. A plain `GetSize()` gives the same way of asking without inventing a `Load`.

The main risk with structs like these is disturbing the layout that gets copied to the GPU. A static property adds no instance field, and neither does a method, so the order, the offsets and the padding stay as they are. That is also why I would not store the size in an instance field: it would enlarge the very block it describes.

Two examples show the effect. For a default `MatrixBlock2`, `GetSize()` returns 64 today, because the struct holds a single 4x4 float matrix. It still returns 64 afterwards, and `MatrixBlock2.SizeInBytes` gives 64 with no value in hand. For `VertexData`, a call to `GetSize()` does not compile today. Afterwards both `GetSize()` and `VertexData.SizeInBytes` give 112, which is three `Vector4` fields at 48 bytes, four `Vector2` fields at 32, and eight floats at 32 with the three padding floats counted. The padding matters here, because without it the total would be 100, which is not a multiple of 16.

Existing callers need no adjustment. `GetSize()` keeps its signature and its result on the three structs that have it, and calls such as `Common.Load(source)` do not involve the size at all. The comments that explain the figures belong with the property now, since that is where the measurement happens. The `SceneTransform` summary therefore ends up describing `SizeInBytes`, and `GetSize()` gets a short summary that points to it.

A test should pin `SizeInBytes` to 144 for `SceneTransform`, 64 for `MatrixBlock2`, 160 for `RenderStyleBlock` and 112 for `VertexData`, and check that `GetSize()` on a default value of each struct agrees. It is also worth asserting that every size is divisible by 16, because Direct3D 11 expects constant buffer sizes in that granularity. Then a field added without matching padding fails in the test instead of at buffer creation.

@@ -31,9 +31,17 @@
     /// Marshal.SizeOf reports the marshaled size of the type, so field values never change it: two
     /// 64-byte matrices plus four floats give 144 bytes.
     /// </summary>
+    public static int SizeInBytes
+    {
+        get { return Marshal.SizeOf<SceneTransform>(); }
+    }
+
+    /// <summary>
+    /// Returns SizeInBytes, for callers that already hold a block.
+    /// </summary>
     public int GetSize()
     {
-        return Marshal.SizeOf<SceneTransform>(this);
+        return SizeInBytes;
     }
 
     public void Load(PerObjectData data)
@@ -53,10 +61,17 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public SharpDX.Matrix Projection;
 
+    /// <summary>
+    /// A single 4x4 float matrix, so this is 64 bytes.
+    /// </summary>
+    public static int SizeInBytes
+    {
+        get { return Marshal.SizeOf<MatrixBlock2>(); }
+    }
+
     public int GetSize()
     {
-        // A single 4x4 float matrix, so this returns 64.
-        return Marshal.SizeOf<MatrixBlock2>(this);
+        return SizeInBytes;
     }
 
     public void Load(PerObjectData data)
@@ -92,10 +107,17 @@
         PointWidth = data.PointWidth;
     }
 
+    /// <summary>
+    /// 144 bytes for Transform plus four floats makes 160.
+    /// </summary>
+    public static int SizeInBytes
+    {
+        get { return Marshal.SizeOf<RenderStyleBlock>(); }
+    }
+
     public int GetSize()
     {
-        // 144 bytes for Transform plus four floats makes 160.
-        return Marshal.SizeOf<RenderStyleBlock>(this);
+        return SizeInBytes;
     }
 }
 
@@ -150,4 +172,17 @@
 
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private float padding2;
+
+    /// <summary>
+    /// Three Vector4, four Vector2 and eight floats, the padding included, make 112 bytes.
+    /// </summary>
+    public static int SizeInBytes
+    {
+        get { return Marshal.SizeOf<VertexData>(); }
+    }
+
+    public int GetSize()
+    {
+        return SizeInBytes;
+    }
 }
